When a user picks a state that has mail configs, the state editor always opens a dialog asking whether the mails should be sent. Some forms need a different rule. On some, the mails must always go out. On others, mails should never be sent from this editor. In both cases the question only slows users down and invites wrong answers.

The forms that set up this editor should be able to choose, per form, whether to ask, always send or never send. Existing setups that pass just the state config must keep asking exactly as they do today.

Today the editor reads its configuration from a single source. `SetParametersAsync` casts `this.ControlParam` to `ControlParam<IStateConfig>` and keeps `.Param` as `this.config`. In `onChange`, after the edit is cancelled and the chosen state is found, the check `state.MailConfigsUUIDs?.Any() == true` decides the path. If the state has mail configs, `modalService.ShowConfirmAsync` asks the question, and `ChangeState` is called with `b == ModalButtonType.Yes` as the mail flag. If it has none, `ChangeState` gets `false`. So asking is hard-wired, and a form cannot say "always send" or "never send" without the dialog.

The configuration comes through the control parameter, so the option has to travel the same way. The form-posted editable builds the editor with `.WithCustomEditor<StateFieldEditor>(new ControlParam<Configs.IStateConfig>(stateConfig))`. That call must keep working and keep asking. I could add a property to `IStateConfig`, but that interface lives elsewhere and probably has several implementations. Mail handling is also a property of how this editor is used on a form, not of the state set itself.

So I accept a second control parameter shape. It is a small public `StateFieldEditorParam` holding the `IStateConfig` and a `StateMailMode` with the values `Ask`, `Always` and `Never`. Its constructor defaults the mode to `Ask`. In `SetParametersAsync` I first test whether `this.ControlParam` is a `ControlParam<StateFieldEditorParam>`. If it is, I take the config and the mode from it. Otherwise I fall through to the existing cast to `ControlParam<IStateConfig>` and reset the mode to `Ask`. An unsupported parameter type therefore still throws the same cast exception as now.

A null config still reaches the existing `"StateConfig cannot be null"` check. That holds whether the wrapper's config is null or the wrapper itself is null, because I read it with `?.`. The mode is stored in a new private field `mailMode` next to the injected `stateService`, initialised to `Ask`. I reset it on every parameter set, so a component that first gets a wrapper and later a plain config does not keep a stale mode.

In `onChange` I compute `hasMails` from the same `MailConfigsUUIDs?.Any() == true` expression. The dialog branch is taken only when `hasMails` is true and the mode is `Ask`, and its body stays as it is. Every other case goes to the direct `ChangeState` call, with the mail flag set to `hasMails && this.mailMode == StateMailMode.Always`. For a state without mail configs this is `false` in every mode, exactly as today. `Never` with mail configs also passes `false` and skips the dialog. `Always` with mail configs passes `true` and skips the dialog.

Take a state "Approved" with one mail config UUID. Under the current lines, picking it with the plain `ControlParam<IStateConfig>` opens the confirm dialog, and answering yes calls `ChangeState(..., true, true)`. Under the new lines the plain parameter still yields `Ask`, so the same dialog and call follow. With `new ControlParam<StateFieldEditorParam>(new StateFieldEditorParam(cfg, StateMailMode.Never))`, the same pick calls `ChangeState(..., false, true)` right away with no dialog. Take a state "Draft" with a null `MailConfigsUUIDs`. It calls `ChangeState(..., false, true)` under both old and new lines, in any mode.

The file header says the editor asks whenever the state has mail configs. The comment above the cast says the parameter must be a `ControlParam<IStateConfig>`. Both stop being true, so I reword them to describe the modes and the two accepted parameter shapes. The new types go at the end of the file in the same namespace, with short doc comments. The cancel-then-apply flow, the lookup built from `config.States`, and the behaviour when no state matches are left alone. A test should pin down several things. A plain `IStateConfig` parameter still shows the dialog for a state with mail configs. `Always` and `Never` call `ChangeState` with `true` and `false` without showing it. A state without mail configs passes `false` in all three modes.

@@ -2,7 +2,8 @@
  * Renders a field as a lookup of configured state names and sends each pick to StateService
  * instead of writing the value itself. SetParametersAsync reads the config and builds the lookup
  * field before the base lifecycle runs. onChange cancels the edit and applies the chosen state.
- * When that state has mail configs, it first asks whether mails should be sent.
+ * When that state has mail configs, the mail mode decides: Ask (the default) first asks whether
+ * mails should be sent, Always sends them and Never skips them, both without asking.
  */
 namespace Elvavex.WebModules.Components.Editors;
 
@@ -30,12 +31,26 @@
     [Inject]
     StateService stateService { get; set; } = null!;
 
+    // How mails are handled when the chosen state has mail configs.
+    private StateMailMode mailMode = StateMailMode.Ask;
+
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         parameters.SetParameterProperties(this);
-        // The control parameter must be a ControlParam<IStateConfig>, or this cast throws.
-        this.config = ((ControlParam<IStateConfig>)this.ControlParam).Param;
+        // The control parameter is either a ControlParam<StateFieldEditorParam>, which also carries
+        // the mail mode, or a ControlParam<IStateConfig>, which keeps the mode at Ask; anything
+        // else makes the cast below throw.
+        if (this.ControlParam is ControlParam<StateFieldEditorParam> editorParam)
+        {
+            this.config = editorParam.Param?.Config!;
+            this.mailMode = editorParam.Param?.MailMode ?? StateMailMode.Ask;
+        }
+        else
+        {
+            this.config = ((ControlParam<IStateConfig>)this.ControlParam).Param;
+            this.mailMode = StateMailMode.Ask;
+        }
 
         if (this.config == null) throw new Exception("StateConfig cannot be null");
 
@@ -59,7 +74,8 @@
         e.Cancel = true;
         if (state != null)
         {
-            if (state.MailConfigsUUIDs?.Any() == true)
+            var hasMails = state.MailConfigsUUIDs?.Any() == true;
+            if (hasMails && this.mailMode == StateMailMode.Ask)
             {
                 await this.modalService.ShowConfirmAsync("Změna stavu", "Chcete zaslat e-maily pro stav?", async b =>
                 {
@@ -71,8 +87,39 @@
             }
             else
             {
-                await this.stateService.ChangeState((ContentBase)this.Target, state, this.config.SiteName, false, true);
+                // Without mail configs nothing is sent; with them, Always sends and Never does not,
+                // both without asking.
+                await this.stateService.ChangeState((ContentBase)this.Target, state, this.config.SiteName, hasMails && this.mailMode == StateMailMode.Always, true);
             }
         }
     }
 }
+
+/// <summary>
+/// Decides what <see cref="StateFieldEditor"/> does with mails when a state with mail configs is chosen.
+/// </summary>
+public enum StateMailMode
+{
+    /// <summary>Ask the user whether the mails should be sent.</summary>
+    Ask,
+    /// <summary>Send the mails without asking.</summary>
+    Always,
+    /// <summary>Change the state without sending mails and without asking.</summary>
+    Never,
+}
+
+/// <summary>
+/// Control parameter for <see cref="StateFieldEditor"/> carrying the mail mode next to the state config.
+/// </summary>
+public class StateFieldEditorParam
+{
+    public StateFieldEditorParam(IStateConfig config, StateMailMode mailMode = StateMailMode.Ask)
+    {
+        this.Config = config;
+        this.MailMode = mailMode;
+    }
+
+    public IStateConfig Config { get; }
+
+    public StateMailMode MailMode { get; }
+}
